Only part of the AliPay signing is really checked by the tests. The app pay string and one notification have their signatures verified. The H5 form is only checked for the presence of a sign field, so a wrong signature over its fields would still pass. Two-decimal amounts are tested for just one value. Nothing shows that a notification signed with a foreign key, or over the wrong text, is refused. Refunds are not tested once the paid amount is used up, or for another app id. These gaps should be covered so the signing and refund rules stay enforced.

The AliPay tests use one idea throughout. The test rebuilds the signed text itself with SignContent and checks the signature with RSAHelper.Verify. SignContent drops the excluded keys and any pair with an empty value, sorts ordinally and joins with '&'. The app pay test parses the returned query string, verifies over everything but sign, and then reads biz_content. The H5 test stops much earlier. It compares the opening form tag, looks for a few literal name/value fragments, and finally asserts only that the text "name='sign' value='" appears. Any signature, even one made over the wrong fields, satisfies that last check. So the H5 path, which builds and signs its parameters separately from app pay, has no signature coverage at all.

To close that gap I need to read the form back into a dictionary and run it through the same SignContent and Verify pair. The existing asserts already pin the field markup as name='x' value='y' with single quotes, so a regular expression over that exact shape is enough. The values need HttpUtility.HtmlDecode. The quit_url assert shows biz_content is HTML-encoded inside its attribute, with quotes written as &quot;, and verification needs the raw JSON that was signed. The form tag itself reads name='alipaysubmit' action=..., so the pattern does not match it.

There is one more source of parameters: the action attribute carries ?charset=UTF-8. Charset is probably a signed parameter. If the helper only puts it in the URL, verifying over the hidden inputs alone would fail for the wrong reason. So the reader also pulls the action's query string into the dictionary, and it uses the indexer rather than Add, so a charset repeated as a hidden input just overwrites the same value. I put this in a small private helper named FormFields next to SignContent, because it is the form-side counterpart of HttpUtility.ParseQueryString in the app pay test.

With the fields in hand, the H5 test can do what the app pay test does. It verifies over everything but sign, because request signing keeps sign_type. It checks app_id, sign_type and notify_url, deserializes biz_content, and checks out_trade_no "H20261214001", total_amount and quit_url. For the amount 8m the rule in the app pay comment means biz_content must hold "8.00". The H5 test has never asserted that. I also change the method field to another value after reading it back and expect Verify to fail. That proves the check actually depends on the field values. Every existing Contains stays as it is.

The two-decimal rule is currently pinned by one value, 12.5m giving "12.50". One value does not separate "format with two decimals" from, say, "append a zero when there is one decimal". I add a Theory with amounts 8, 0.1 and 100.5 expecting "8.00", "0.10" and "100.50". xUnit attributes cannot take decimal arguments, so the amount arrives as text and is parsed with CultureInfo.InvariantCulture. This keeps the test independent of the machine's decimal separator, and it needs the System.Globalization import. I avoid values with a third decimal, because nothing in the file says how the helper rounds. While in the app pay test I also check that biz_content carries the subject, since that is the other caller-supplied text that travels inside the JSON.

The notification test covers one good signature, one tampered field and one unparsable key. It does not show two things its own comment relies on. First, a signature from a different key must be refused. The tampering case fails only because the text changed, not because the key was wrong. Second, sign_type really is left out of the rebuilt text. Today, if CheckNotify kept sign_type, the positive case would fail. But no case shows that a text signed with sign_type included is refused.

For the foreign key I need a second private key that does not match PublicKey. The static constructor is where the shared pair comes from, so I create a second 1024-bit pair there with the same CreateRsaKey call. I keep only its private half in a new field, OtherPrivateKey, and discard the public half with out _. The file already uses tuples, so discards fit its language level. The comment that says all tests share one pair becomes false, so it has to change, and the class header needs the same fix.

For the sign_type case, take a notification with app_id app-1, out_trade_no A20261214003, trade_status TRADE_SUCCESS, total_amount 30.00, sign_type RSA2 and passback_params "user=1&shop=2". Excluding sign and sign_type, SignContent gives "app_id=app-1&out_trade_no=A20261214003&passback_params=user=1&shop=2&total_amount=30.00&trade_status=TRADE_SUCCESS", and CheckNotify should accept it. Excluding only sign puts "sign_type=RSA2" between passback_params and total_amount in the ordinal order. A signature over that text must be refused. That pins the notification rule apart from the app pay rule, where sign_type stays in.

The non-empty passback value in that example is deliberate. The existing notification has an empty passback_params, which SignContent drops. So no test yet signs a value that itself contains '&' and '='. If CheckNotify split or decoded such a value before rebuilding, the first assert of the new test would fail. I write this as a separate Fact rather than appending to the existing one, because that test changes total_amount midway and its dictionary is no longer a valid notification.

The query and refund test shows refunds adding up: 5 accepted, 16 refused, 15 accepted. It stops exactly at the boundary and never tries anything past it. After 5 and 15 the paid 20 is used up, so a further 0.01m refund must give the empty string. Under a rule that only compared each refund with the paid total, 0.01 would be accepted. That case tells the two rules apart.

The test also shows that a query under app-2 finds nothing, but it never tries a refund under app-2. I place that refund of 1m right after the app-2 query and before the 5m refund under app-1. If it wrongly succeeded it would return the trade number and the assert would catch it at once. If it wrongly consumed part of the amount, the later 15m refund under app-1 would become the one to fail. Placed after the exhaustion check it would prove nothing, because everything is refused by then.

I leave the SMS and push tests alone. Their gaps are about input validation rather than signing, and nothing in them contradicts what they claim. The existing H5 literal checks, the AppPay bad-key check returning an empty string and the QueryOrder bad-key check returning null all stay untouched. I add no equivalent bad-key check for H5Pay, because nothing here says what it returns in that case.

All this relies on a few things I infer rather than read. The H5 form probably writes every signed parameter either as a hidden input or in the action query. CheckNotify probably takes values as they stand in the dictionary. Both match how the current tests already treat those helpers, and the new asserts would be the first to show it if either assumption is off. The new code uses only types the file already uses, plus Regex from System.Text.RegularExpressions and CultureInfo, whose imports are part of the same work.

@@ -1,13 +1,17 @@
 /*
- * Tests the payment, SMS and push helpers with one RSA key pair that is made once for the class.
+ * Tests the payment, SMS and push helpers with one RSA key pair that is made once for the class,
+ * plus a second, unrelated pair that is only used to sign with a key the verifier does not hold.
  * The AliPay tests build the signed text themselves with SignContent and check it with RSAHelper,
- * so they pass only if AliPayHelper filters and sorts parameters the same way. The query and
- * refund test first records a payment through AlipayTradeBook, and later calls depend on that
- * recorded trade. The SMS and push tests only check which inputs are accepted or refused.
+ * so they pass only if AliPayHelper filters and sorts parameters the same way. This holds for the
+ * app pay string, the H5 form (read back field by field with FormFields) and notifications. The
+ * query and refund test first records a payment through AlipayTradeBook, and later calls depend
+ * on that recorded trade. The SMS and push tests only check which inputs are accepted or refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Aliyun.Acs.Pay;
 using FENRODOR.XF.Core.Utility;
@@ -25,11 +29,18 @@
         private static readonly string PublicKey;
         private static readonly string PrivateKey;
 
+        /// <summary>
+        /// The private half of a second pair, made the same way but unrelated to PublicKey. A
+        /// signature made with it must never verify against PublicKey.
+        /// </summary>
+        private static readonly string OtherPrivateKey;
+
         static SdkTests()
         {
-            // Runs before any test reads the keys, so all tests in the class share one 1024-bit
-            // pair.
+            // Runs before any test reads the keys, so all tests in the class share the same two
+            // 1024-bit pairs. The public half of the second pair is not needed.
             RSAHelper.CreateRsaKey(out PublicKey, out PrivateKey, true, 1024);
+            RSAHelper.CreateRsaKey(out _, out OtherPrivateKey, true, 1024);
         }
 
         private static string SignContent(IDictionary<string, string> parameters, params string[] leftOut)
@@ -38,6 +49,29 @@
             // order, then joins key=value with '&'. For example, {b=2, a=1, sign=x, c=""} with
             // leftOut "sign" gives "a=1&b=2".
             return string.Join("&", parameters.Where(p => !leftOut.Contains(p.Key) && p.Value != "").OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value));
+        }
+
+        private static Dictionary<string, string> FormFields(string form)
+        {
+            // Collects every name='...' value='...' pair of the form, HTML-decoded, together with
+            // the parameters carried in the query string of the action attribute, such as charset.
+            // A parameter found in both places keeps one entry with the same value.
+            var fields = new Dictionary<string, string>();
+            string action = Regex.Match(form, "action='([^']*)'").Groups[1].Value;
+            int query = action.IndexOf('?');
+            if (query >= 0)
+            {
+                var parameters = HttpUtility.ParseQueryString(action.Substring(query + 1));
+                foreach (string key in parameters.AllKeys)
+                {
+                    fields[key] = parameters[key];
+                }
+            }
+            foreach (Match field in Regex.Matches(form, "name='([^']*)' value='([^']*)'"))
+            {
+                fields[HttpUtility.HtmlDecode(field.Groups[1].Value)] = HttpUtility.HtmlDecode(field.Groups[2].Value);
+            }
+            return fields;
         }
 
         [Fact]
@@ -54,6 +88,7 @@
             Assert.Equal(("app-1", "alipay.trade.app.pay", "RSA2", "https://shop.example/notify"), (dic["app_id"], dic["method"], dic["sign_type"], dic["notify_url"]));
             dynamic biz = JsonHelper.Deserialize<dynamic>(dic["biz_content"]);
             Assert.Equal("A20261214001", JsonHelper.GetString(biz, "out_trade_no"));
+            Assert.Equal("会员充值", JsonHelper.GetString(biz, "subject"));
             // The amount 12.5m must be written with exactly two decimals.
             Assert.Equal("12.50", JsonHelper.GetString(biz, "total_amount"));
             // passback_params is URL-encoded again inside the JSON, so it needs one more decode.
@@ -61,6 +96,20 @@
 
             // A private key that cannot be used gives an empty string, not an exception.
             Assert.Equal(string.Empty, AliPayHelper.AppPay("app-1", "not a key", PublicKey, "A1", "x", 1m, "", ""));
+        }
+
+        [Theory]
+        [InlineData("8", "8.00")]
+        [InlineData("0.1", "0.10")]
+        [InlineData("100.5", "100.50")]
+        public void AliPay_AppPayWritesTheAmountWithTwoDecimals(string amount, string expected)
+        {
+            // decimal cannot be an attribute argument, so the amount arrives as text and is parsed
+            // without depending on the machine's culture.
+            string body = AliPayHelper.AppPay("app-1", PrivateKey, PublicKey, "A20261214002", "会员充值", decimal.Parse(amount, CultureInfo.InvariantCulture), "https://shop.example/notify", "");
+            var parameters = HttpUtility.ParseQueryString(body);
+            dynamic biz = JsonHelper.Deserialize<dynamic>(parameters["biz_content"]);
+            Assert.Equal(expected, JsonHelper.GetString(biz, "total_amount"));
         }
 
         [Fact]
@@ -76,6 +125,19 @@
             // attribute, so its quotes appear as &quot;. return_url is a top-level field.
             Assert.Contains("&quot;quit_url&quot;:&quot;https://shop.example/quit&quot;", form);
             Assert.Contains("name='sign' value='", form);
+
+            // Reads the fields back and checks the signature over all of them but sign, the same
+            // way the app pay string is checked, so sign_type is part of the signed text here too.
+            var fields = FormFields(form);
+            Assert.True(RSAHelper.Verify(PublicKey, SignContent(fields, "sign"), fields["sign"], "SHA256"));
+            Assert.Equal(("app-1", "RSA2", "https://shop.example/notify"), (fields["app_id"], fields["sign_type"], fields["notify_url"]));
+            dynamic biz = JsonHelper.Deserialize<dynamic>(fields["biz_content"]);
+            Assert.Equal("H20261214001", JsonHelper.GetString(biz, "out_trade_no"));
+            Assert.Equal("8.00", JsonHelper.GetString(biz, "total_amount"));
+            Assert.Equal("https://shop.example/quit", JsonHelper.GetString(biz, "quit_url"));
+            // The check depends on the field values: another method no longer matches the sign.
+            fields["method"] = "alipay.trade.app.pay";
+            Assert.False(RSAHelper.Verify(PublicKey, SignContent(fields, "sign"), fields["sign"], "SHA256"));
         }
 
         [Fact]
@@ -96,6 +158,9 @@
             // The same order number under another app id is not found, so trades are looked up by
             // app and order together.
             Assert.Equal(0, AliPayHelper.QueryOrder("app-2", PrivateKey, PublicKey, orderNo).Status);
+            // For the same reason a refund through app-2 finds nothing to refund. It comes before
+            // the app-1 refunds, so if it used up any amount the 15 below would be refused.
+            Assert.Equal(string.Empty, AliPayHelper.RefundOrder("app-2", PrivateKey, PublicKey, orderNo, "R0", 1m));
 
             // Refunds add up against the paid 20. A refund of 5 leaves 15, so 16 is refused with
             // an empty string. Then 15 is accepted, which shows a refused refund does not use up
@@ -103,6 +168,9 @@
             Assert.Equal(tradeNo, AliPayHelper.RefundOrder("app-1", PrivateKey, PublicKey, orderNo, "R1", 5m));
             Assert.Equal(string.Empty, AliPayHelper.RefundOrder("app-1", PrivateKey, PublicKey, orderNo, "R2", 16m));
             Assert.Equal(tradeNo, AliPayHelper.RefundOrder("app-1", PrivateKey, PublicKey, orderNo, "R3", 15m));
+            // With 5 and 15 refunded the whole 20 is used up, so even the smallest further amount
+            // is refused.
+            Assert.Equal(string.Empty, AliPayHelper.RefundOrder("app-1", PrivateKey, PublicKey, orderNo, "R4", 0.01m));
             // A bad key gives null, which is different from the Status 0 result for an unpaid
             // order.
             Assert.Null(AliPayHelper.QueryOrder("app-1", "not a key", PublicKey, orderNo));
@@ -126,6 +194,29 @@
             Assert.False(AliPayHelper.CheckNotify(notify, PublicKey));
             // A public key that cannot be parsed gives false rather than throwing.
             Assert.False(AliPayHelper.CheckNotify(notify, "not a key"));
+        }
+
+        [Fact]
+        public void AliPay_CheckNotifyRefusesAForeignKeyOrAWronglyBuiltText()
+        {
+            var notify = new Dictionary<string, string>
+            {
+                { "app_id", "app-1" }, { "out_trade_no", "A20261214003" }, { "trade_status", "TRADE_SUCCESS" },
+                { "total_amount", "30.00" }, { "sign_type", "RSA2" }, { "passback_params", "user=1&shop=2" }
+            };
+            // A passback value holding '&' and '=' is signed as it stands, so CheckNotify must not
+            // split or decode it when it rebuilds the text.
+            notify["sign"] = RSAHelper.Sign(PrivateKey, SignContent(notify, "sign", "sign_type"), "SHA256");
+            Assert.True(AliPayHelper.CheckNotify(notify, PublicKey));
+
+            // The right text signed with a key that does not belong to PublicKey is refused.
+            notify["sign"] = RSAHelper.Sign(OtherPrivateKey, SignContent(notify, "sign", "sign_type"), "SHA256");
+            Assert.False(AliPayHelper.CheckNotify(notify, PublicKey));
+
+            // Signing with sign_type kept in the text, as app pay does, does not match what
+            // CheckNotify rebuilds, which shows sign_type is left out for notifications.
+            notify["sign"] = RSAHelper.Sign(PrivateKey, SignContent(notify, "sign"), "SHA256");
+            Assert.False(AliPayHelper.CheckNotify(notify, PublicKey));
         }
 
         [Fact]
